Every order this message builder can produce is a market order: the order type is fixed, and there is nowhere to give a price or an expiry. The raw trading session therefore cannot rest an entry at a chosen level, nor move one afterwards. We want to place limit and stop orders with an absolute price and an optional expiry, and to amend the volume, price and expiry of a resting order. Contradictory or incomplete requests, such as a limit order without a price, must fail before anything is sent. Existing market orders and cancels must keep the same message text.

The order body fixes its type in one place: it appends the literal 40=1 straight after the 38= volume, and then goes on to 59=. The parameter list, which ends in an optional positionId, has no room for a price. A caller who wants to buy at a level below the market has no way to say so, whatever it passes. The limit is in the builder and not in the message format, since FIX 4.4 has order types 2 and 3 for limit and stop, with tags 44 and 99 for their prices.

A resting order also needs something a market order does not, which is a way to change it while it waits. The only follow-up message for an order here is the cancel body, which carries 11=, 41= and 60=. Moving a price by cancelling and placing again leaves a gap in which no order is working, and it can race with a fill. So I treat placing and amending as one feature and add a body for the cancel/replace request, MsgType G, next to the cancel.

For placing, I extend NewOrderSingleBody instead of writing a second builder for pending orders. Client id, symbol, side, time, volume, time in force and position id are the same for all three types, so a parallel method would repeat nearly all of it and could drift. The new parameters are an order type that defaults to market, a price and an expiry, all optional and all after positionId. The trading session already calls this method, and its present arguments keep their meaning and position.

I considered letting the caller pass only prices and inferring the type from which one is set. That makes two prices at once expressible, and the builder would then have to guess or refuse. A small enum, CtraderRawOrderType, with a single price says what is meant, and its members hold the values of tag 40 directly, so Market is 1, Limit is 2 and Stop is 3. Writing the tag is then a cast, with no second mapping to keep in step.

Take a buy of 100000 units as the example. Today the middle of the body reads 38=100000|40=1| and continues with 59=, whatever the caller had in mind. With the new parameters left out it reads exactly the same. With a limit type and a price of 1.08500m it becomes 38=100000|40=2|44=1.08500| followed by 59=. With a stop type, a price of 1.09250m and an expiry of 31 January 2025 at 21:00 UTC, it becomes 38=100000|40=3|99=1.09250|126=20250131-21:00:00.000| and again 59= after that.

The price is a decimal and is written with the invariant culture. A host with a comma as decimal separator would otherwise produce 44=1,08500, which is not a FIX number. Decimal also avoids exponent notation and binary rounding residue, so the text is the number the caller chose, trailing zeros included. I do not round to the instrument's precision in the builder, because this method receives a symbol name and no digits. Rounding belongs with the caller, which probably has the symbol information at hand when it works out the volume.

Bad combinations need a clear answer, because the costly mistake is an order that differs from what was asked. If a caller gives a price or an expiry but leaves the type at market, silently dropping them would fill at once at whatever the market offers. That case throws an ArgumentException. A limit or stop order with no price, or with zero or a negative one, throws an ArgumentOutOfRangeException, and so does an enum value outside the three known ones. All of this happens while the body is being built, so no text is returned for a session to send. Refusing negative prices does rule out the rare instrument that trades below zero, which I accept in exchange for catching a sign error.

The price and expiry rules are the same for a new order and for an amendment, so both go through one private helper, AppendPendingTerms. It picks tag 44 or 99 from the type, checks the price, and adds 126= only when an expiry is given. Because it knows only limit and stop, an attempt to amend with the market type fails there without a separate check. The amendment method asks for a plain decimal price, so leaving it out is already a compile error.

The expiry is a third timestamp, and the two existing ones each spell out the same format string for tag 60. I move that format into FormatUtcTimestamp and use it for all of them, with the remark about culture moving along. For the existing tags nothing changes: DateTime.UtcNow has the kind Utc and passes through as it is, in the same yyyyMMdd-HH:mm:ss.fff form.

An expiry, unlike UtcNow, comes from outside and may be a local time. Written unconverted, it would be off by the host's offset, and an order could lapse hours early or late. The helper converts values whose kind is Local and takes Unspecified ones as UTC, which fits the parameter name expireTimeUtc. On a host two hours ahead of UTC, a local 23:00 is sent as 21:00.

Time in force stays the caller's decision. Tag 59 is written from timeInForce as before, and an expiry does not override it. Silently replacing an explicit argument would be surprising, so the summary on NewOrderSingleBody says the caller has to choose a value that suits a resting order. The position id rule after it is also left alone, so a pending order follows the same rule for 721= as a market order.

The amendment body holds 11=, 41=, 60=, 38=, the price and the optional expiry. I keep it as lean as the cancel body, without symbol, side or tag 40. Two points still have to be checked against a demo session: that the server accepts this set of fields, and whether leaving out 126= keeps or clears an expiry set earlier. The trading session also needs its own method to send the request with MsgType G; this change only supplies the text.

Tests should first pin that a call without the new arguments gives 40=1 and none of 44=, 99= or 126=. Then come one limit and one stop order with exact price text, run under a culture with a decimal comma, and one expiry each of kind Utc and Local. The refusals deserve a case each: market with a price, market with an expiry, limit without a price, stop at zero, and an amendment with the market type. A last case should check that an amendment puts the new id in 11= and the old one in 41=, since swapping them would be easy to miss.

@@ -4,9 +4,20 @@
 namespace MELRORO;
 
 /// <summary>
+/// Order types the order bodies support; each value is the wire value of tag 40.
+/// </summary>
+internal enum CtraderRawOrderType
+{
+    Market = 1,
+    Limit = 2,
+    Stop = 3
+}
+
+/// <summary>
 /// Builds cTrader FIX 4.4 message bodies for the MD/TD raw sessions.
 ///   - Symbol is sent by name in tag 55=.
 ///   - Order qty 38= is volume in base-currency units, not lots.
+///   - Limit prices go in 44= and stop prices in 99=, both as absolute prices.
 /// </summary>
 internal static class CtraderRawFixMessages
 {
@@ -63,24 +74,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Market order by default; limit and stop orders need a price, already rounded to the
+    /// symbol's precision, and may carry an expiry. timeInForce is sent as given, so the caller
+    /// must pick one that suits a resting order.
+    /// </summary>
     public static string NewOrderSingleBody(
         string clOrdId,
         string symbol,
         TCTradeDirection direction,
         long orderQtyUnits,
         TCTimeInForce timeInForce,
-        string? positionId = null)
+        string? positionId = null,
+        CtraderRawOrderType orderType = CtraderRawOrderType.Market,
+        decimal? price = null,
+        DateTime? expireTimeUtc = null)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append($"11={clOrdId}|");
         sb.Append($"55={symbol}|");
         // Any direction other than BUY is sent as 54=2 (sell).
         sb.Append($"54={(direction == TCTradeDirection.BUY ? "1" : "2")}|");
-        // TransactTime in UTC with milliseconds; the invariant culture keeps the format fixed
-        // whatever the host locale is.
-        sb.Append($"60={DateTime.UtcNow.ToString("yyyyMMdd-HH:mm:ss.fff", CultureInfo.InvariantCulture)}|");
+        sb.Append($"60={FormatUtcTimestamp(DateTime.UtcNow)}|");   // TransactTime
         sb.Append($"38={orderQtyUnits}|");   // volume in base-currency units
-        sb.Append("40=1|");                  // OrdType = Market
+        sb.Append($"40={(int)orderType}|");  // OrdType
+        // Dropping a stray price would turn an intended limit order into an immediate fill.
+        if (orderType != CtraderRawOrderType.Market)
+            AppendPendingTerms(sb, orderType, price, expireTimeUtc);
+        else if (price.HasValue || expireTimeUtc.HasValue)
+            throw new ArgumentException("A market order takes neither a price nor an expiry.", nameof(orderType));
         sb.Append($"59={TCTimeInForceExtensions.ToFix59String(timeInForce)}|");
 
         // 721 is only sent for a server-side position id, so a close nets against that position;
@@ -96,7 +118,28 @@
         StringBuilder sb = new StringBuilder();
         sb.Append($"11={clOrdId}|");
         sb.Append($"41={origClOrdId}|");
-        sb.Append($"60={DateTime.UtcNow.ToString("yyyyMMdd-HH:mm:ss.fff", CultureInfo.InvariantCulture)}|");
+        sb.Append($"60={FormatUtcTimestamp(DateTime.UtcNow)}|");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// OrderCancelReplaceRequest (35=G) — amends a resting limit or stop order. orderType must be
+    /// the type the order was placed with, because it decides which tag carries the price.
+    /// </summary>
+    public static string OrderCancelReplaceRequestBody(
+        string clOrdId,
+        string origClOrdId,
+        long orderQtyUnits,
+        CtraderRawOrderType orderType,
+        decimal price,
+        DateTime? expireTimeUtc = null)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"11={clOrdId}|");
+        sb.Append($"41={origClOrdId}|");
+        sb.Append($"60={FormatUtcTimestamp(DateTime.UtcNow)}|");
+        sb.Append($"38={orderQtyUnits}|");   // volume in base-currency units
+        AppendPendingTerms(sb, orderType, price, expireTimeUtc);
         return sb.ToString();
     }
 
@@ -121,4 +164,36 @@
         return !string.IsNullOrEmpty(positionId) &&
                positionId.Count(c => c == '-') >= 2;
     }
+
+    /// <summary>
+    /// Appends the price and optional expiry of a limit or stop order. Any other order type is
+    /// refused, as is a missing, zero or negative price.
+    /// </summary>
+    private static void AppendPendingTerms(
+        StringBuilder sb, CtraderRawOrderType orderType, decimal? price, DateTime? expireTimeUtc)
+    {
+        string priceTag = orderType switch
+        {
+            CtraderRawOrderType.Limit => "44",   // Price
+            CtraderRawOrderType.Stop => "99",    // StopPx
+            _ => throw new ArgumentOutOfRangeException(nameof(orderType), orderType, "Only limit and stop orders carry a price.")
+        };
+
+        if (price is not decimal priceValue || priceValue <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(price), price, "A limit or stop order needs a positive price.");
+
+        sb.Append($"{priceTag}={priceValue.ToString(CultureInfo.InvariantCulture)}|");
+        if (expireTimeUtc is DateTime expireTime)
+            sb.Append($"126={FormatUtcTimestamp(expireTime)}|");   // ExpireTime
+    }
+
+    /// <summary>
+    /// UTC with milliseconds; the invariant culture keeps the format fixed whatever the host
+    /// locale is. Local times are converted, unspecified ones are taken as UTC.
+    /// </summary>
+    private static string FormatUtcTimestamp(DateTime value)
+    {
+        DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return utc.ToString("yyyyMMdd-HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
 }
